While the external clarification tool is open, the whole window hosting this control is frozen, because the click on the button does not return until the tool exits. Writing a letter can take a long time, and the user cannot look anything up in the application meanwhile. A host should be able to opt in to staying usable while the tool runs. In that mode the button should show that the tool is running and refuse a second start, and the refresh should still arrive once the tool has closed. Hosts that do not opt in must see no difference.

The click handler starts the tool with Process.Start and then calls p.WaitForExit() without a timeout. The comment above that call already says that it blocks the calling UI thread until the tool closes. Only after that are the Process object disposed and OnRefreshBulletinMainForm raised. The order is right, because the host should not reload before the tool has finished, but the waiting happens in the worst possible place.

If the user keeps the tool open for ten minutes, the UI thread sits in WaitForExit for those ten minutes. The form does not react to input, and the system may mark it as not responding. Someone drafting a clarification letter plausibly wants to read other project data at that moment. The button also keeps the title 使用工具制作澄清函 all the time, so nothing in the control explains why the window is dead.

I do not want to change this for every host at once. Some host may rely on the click returning only after the tool has closed, for example because the user then cannot move to another record in between. Whether any host really depends on this still has to be checked. The safe form is therefore a public boolean property, KeepHostResponsive, which is false unless a host sets it. With false, the handler takes the same steps as today: WaitForExit, Dispose, then the refresh.

With true, the handler passes the started process to WatchRunningTool and returns. That method stores the process in a field, puts the button into its running state and starts a timer. The rest of the work moves to the moment when the exit is noticed, so the refresh is still raised only after the tool has closed.

The obvious alternative is the Exited event of Process. By default it arrives on a thread pool thread, so I would have to marshal it back before touching the button or raising the host's event. That marshalling is fragile here, because the control may be disposed while the tool is still open, and its window handle is then gone. A background thread that calls WaitForExit has the same difficulty.

A System.Windows.Forms.Timer avoids all of that. Its Tick runs on the UI thread, so reading HasExited, restoring the button and calling the host need no synchronisation. It also fits the control: InitializeComponent already creates a components container, and Dispose already disposes that container. If the timer is created with this.components, it stops together with the control without extra code. The cost is a cheap check at a fixed interval, and only while a tool is running.

I choose an interval of 500 milliseconds. Suppose the tool exits 1200 milliseconds after the timer starts. The ticks at about 500 and 1000 find HasExited false and return, and the tick at about 1500 finds it true and finishes the job. The user waits up to about half a second longer for the refresh than with WaitForExit, which hardly matters after a session in a separate program.

The order inside the final tick matters. The timer has to stop first, because a host handler might open a modal dialog, whose message loop would otherwise keep delivering ticks. Next the process is disposed and the field cleared, and then the button returns to its normal state. The refresh comes last. A host may well respond to it by replacing this control, so nothing may touch the control's members after that call.

A responsive window brings a case that the blocking code rules out while it waits: the user can click the button again while the tool is open. A second launch would overwrite the stored process, and the exit of the first tool would go unnoticed. For that reason the button is disabled for as long as the tool runs, and its title changes to 澄清函制作工具运行中. Both are undone together by one helper, so the two states cannot drift apart. I set this state only after Process.Start has returned, so a failed start leaves the button enabled with its usual title.

The normal title now has to be written in two situations, at construction and after the tool exits. I keep it in a constant and let InitializeComponent use the same constant, so that the button cannot come back with slightly different text. I write _Title and never read it back, since assignment is how the control already uses that member. The setter probably repaints the panel, but this is worth checking when the option is first switched on.

Disposal needs one addition. If the host removes the control while the tool is open, the container takes care of the timer, but the Process object still holds a handle. Dispose therefore releases it as well. Process.Dispose does not terminate the external program, which is what I want, because the user may have unsaved work there. In that case the refresh is not raised, since the control that would raise it no longer exists, and the property's comment says so. A host that opts in should keep the control alive or reload by itself.

The property is read only at the moment of the click. If a host sets it to false while a watched tool is running, the timer keeps watching that tool to the end, and the next click blocks again. This is simpler than converting a running watch into a blocking wait, and it cannot lose a refresh. The raise itself, with its null check and its null sender and args, moves into a small method that both paths share, so listeners receive the same call in either mode.

The file's opening comment says that the handler waits for the tool to exit, which would be only half true afterwards. It has to describe both modes. The remark about blocking the UI thread stays correct if it moves along with WaitForExit into the default branch.

A test should first pin the default: with KeepHostResponsive left at false, the click returns only after the process has exited, and the refresh is raised once with null arguments. With true, the click should return while the process is alive, the button should be disabled with the running title, and no refresh should have been raised yet. After the exit and one more tick there should be exactly one refresh, an enabled button and the old title. Disposing the control during a run should raise nothing and leave the external process alive.

@@ -1,8 +1,9 @@
 /*
  * Shows a single rounded button that starts an external clarification-letter tool for the
  * clarification id held in Constants.clarificationId. The click handler asks the manager for the
- * tool's launch parameters and starts the tool. It waits for the tool to exit and then raises
- * OnRefreshBulletinMainForm so the host can reload its view.
+ * tool's launch parameters and starts the tool. Once the tool has exited, the control raises
+ * OnRefreshBulletinMainForm so the host can reload its view. By default the click handler blocks
+ * the UI thread until then; if the host sets KeepHostResponsive, a timer watches the tool instead.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,31 @@
         public PanelEx pnlBulletinExternal;
         private WELRITEC.ProjectManage.UserControls.CtrlRoundPanel btnStartGeneralFileTool;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer tmrToolExit;
+
+        /// <summary>
+        /// 工具未运行时的按钮标题
+        /// </summary>
+        private const string Title_StartTool = "使用工具制作澄清函";
+
+        /// <summary>
+        /// 工具运行期间的按钮标题
+        /// </summary>
+        private const string Title_ToolRunning = "澄清函制作工具运行中";
+
+        /// <summary>
+        /// The tool process watched by tmrToolExit; null while no tool is being watched.
+        /// </summary>
+        private Process runningTool = null;
+
+        /// <summary>
+        /// If true, the host window stays usable while the external tool runs, and the button is
+        /// disabled until the tool has exited. If false (the default), the click blocks until then.
+        /// The value is read at each click. If the control is disposed while a watched tool is
+        /// still running, OnRefreshBulletinMainForm is not raised for that run.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepHostResponsive { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -71,15 +97,72 @@
                 // in the wrong folder).
                 string toolPath= System.IO.Path.Combine(WELRITEC.BaseLibrary.Application.GetApplicationStartupRootPath(), "utils", "welritec_tywjzz", "WELRITEC.GeneralFileMaker.exe");
                 Process p= Process.Start(toolPath, toolParams);
-                // Blocks the calling UI thread until the tool closes, so the refresh event below
-                // fires only after the tool has exited.
-                p.WaitForExit();
-                p.Dispose();
-                // The null check lets the control work without any host listening for the refresh.
-                if (OnRefreshBulletinMainForm != null)
+                if (KeepHostResponsive)
                 {
-                    OnRefreshBulletinMainForm(null, null);
+                    // Returns at once; tmrToolExit_Tick raises the refresh event after the exit.
+                    WatchRunningTool(p);
                 }
+                else
+                {
+                    // Blocks the calling UI thread until the tool closes, so the refresh event below
+                    // fires only after the tool has exited.
+                    p.WaitForExit();
+                    p.Dispose();
+                    RaiseRefreshBulletinMainForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在不阻塞界面的情况下监视已启动的工具
+        /// </summary>
+        /// <param name="tool">已启动的工具进程</param>
+        private void WatchRunningTool(Process tool)
+        {
+            runningTool = tool;
+            ShowToolRunning(true);
+            tmrToolExit.Start();
+        }
+
+        /// <summary>
+        /// 监视定时器Tick事件
+        /// </summary>
+        /// <param name="sender">事件触发对象</param>
+        /// <param name="e">事件触发元素</param>
+        private void tmrToolExit_Tick(object sender, EventArgs e)
+        {
+            if (!runningTool.HasExited)
+            {
+                return;
+            }
+            // Stopped first, so that a dialog opened by the host's handler gets no further ticks.
+            tmrToolExit.Stop();
+            runningTool.Dispose();
+            runningTool = null;
+            ShowToolRunning(false);
+            // Raised last, because the host may replace this control in its handler.
+            RaiseRefreshBulletinMainForm();
+        }
+
+        /// <summary>
+        /// 按工具是否正在运行切换按钮状态
+        /// </summary>
+        /// <param name="running">工具正在运行为 true；否则为 false。</param>
+        private void ShowToolRunning(bool running)
+        {
+            btnStartGeneralFileTool.Enabled = !running;
+            btnStartGeneralFileTool._Title = running ? Title_ToolRunning : Title_StartTool;
+        }
+
+        /// <summary>
+        /// 通知宿主窗体刷新
+        /// </summary>
+        private void RaiseRefreshBulletinMainForm()
+        {
+            // The null check lets the control work without any host listening for the refresh.
+            if (OnRefreshBulletinMainForm != null)
+            {
+                OnRefreshBulletinMainForm(null, null);
             }
         }
 
@@ -92,6 +175,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // Releases only the process handle; the tool itself keeps running.
+            if (disposing && (runningTool != null))
+            {
+                runningTool.Dispose();
+                runningTool = null;
             }
             base.Dispose(disposing);
         }
@@ -105,6 +194,7 @@
             Comm.Controls.VCL.TBorderRenderStyle tBorderRenderStyle1 = new Comm.Controls.VCL.TBorderRenderStyle();
             this.pnlBulletinExternal = new Comm.Controls.VCL.PanelEx();
             this.btnStartGeneralFileTool = new WELRITEC.ProjectManage.UserControls.CtrlRoundPanel(this.components);
+            this.tmrToolExit = new System.Windows.Forms.Timer(this.components);
             this.pnlBulletinExternal.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -132,7 +222,7 @@
             // 
             this.btnStartGeneralFileTool._ForeColor = System.Drawing.Color.White;
             this.btnStartGeneralFileTool._Radius = 9;
-            this.btnStartGeneralFileTool._Title = "使用工具制作澄清函";
+            this.btnStartGeneralFileTool._Title = Title_StartTool;
             this.btnStartGeneralFileTool.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.btnStartGeneralFileTool.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(66)))), ((int)(((byte)(117)))), ((int)(((byte)(171)))));
             this.btnStartGeneralFileTool.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -143,6 +233,11 @@
             this.btnStartGeneralFileTool.Size = new System.Drawing.Size(222, 44);
             this.btnStartGeneralFileTool.TabIndex = 41;
             this.btnStartGeneralFileTool.Click_Event += new System.Windows.Forms.MouseEventHandler(this.btnStartTool_Click_Event);
+            // 
+            // tmrToolExit
+            // 
+            this.tmrToolExit.Interval = 500;
+            this.tmrToolExit.Tick += new System.EventHandler(this.tmrToolExit_Tick);
             // 
             // CtrlClarifiSubmission
             //
